Query text can refer to the current user, the physical user, the access level and the department through macros, but not to the session. `SessionID` is held on the user data, yet a query that needs it has to receive it some other way. Please make `%SessionID%` and `%Session.SessionID%` available like the other session macros, for ordinary users and for the server accounts. The macros must always follow the current `SessionID`, including after it is assigned following login. Query text that already contains these tokens will now have them expanded. The physical user macros must keep working exactly as today.

`SessionID` is a plain property over `currentSessionID`: the getter returns the field and the setter stores into it. Its own summary says that the value is not registered as a macro. The constructors register the user, the physical user, the access level and the department through `AddSessionSubstitution`, so a query can name each of those directly. The session id, which belongs to the same client identity, is the odd one out.

The need is easy to see with one value. Suppose the client logs in and assigns 4215 to `SessionID`. Today the field becomes 4215 and nothing else happens, so there is no `%SessionID%` key for a query to resolve, and the token most likely reaches the database as literal text. What I want is that after the same assignment both `%SessionID%` and `%Session.SessionID%` hold 4215 as a long, ready for whichever kind of expansion the query goes through.

Registering the key in the constructors is only half of it. The other session values are mostly fixed when the object is built, but the session id is not: a normal user starts at -1 and receives the real number after login. If I registered the macro once and left the setter alone, every later query would carry -1, which is worse than having no macro because it looks valid. The setter therefore has to refresh the macro values whenever the id changes.

The physical user setter already solves this very problem. It stores the field, then for the plain key and for the `Session.` key it checks that the key exists, compares the stored number with the new one and writes only on a difference. It does so in two near-identical blocks. Copying those blocks into the `SessionID` setter would leave four, so I prefer to move the rule into one small helper beside `AddSessionSubstitution` and let both setters call it. The pairing of plain and prefixed names then sits next to the code that creates the pair.

An alternative would be to store something that reads the session id lazily at expansion time. That would avoid refreshing, but the way a macro is expanded probably depends on what kind of object is stored, so a new kind of value would have to be understood wherever values are read. Keeping an ordinary boxed number means the new macro behaves as the access level or the department does, with no special handling during expansion.

The helper has to preserve the details of the present physical user code. The comparison goes through `Convert.ToInt64`, because the server accounts keep boxed ints while the other constructor stores longs. Take a server account whose stored physical user is the boxed int 0. Assigning 7 converts 0, finds it different and stores the long 7, both before and after my change. Assigning 0 finds no difference and leaves the boxed int where it is, again in both cases. A missing key is still skipped and never added. I drop `string.Intern` from the lookup, since the key is found by its content rather than by reference.

For the server accounts I register the session id as 0, in line with the neighbouring calls in that constructor and with the value the field keeps there by default. For a normal user I register `currentSessionID` itself rather than a literal -1, so the macro and the property start from the same source and cannot drift apart if the initial value is ever altered. Before login the macro therefore expands to -1, which is honest: it is what the property reports at that moment.

Two side effects deserve a thought. Query text that contains either token today will now see it replaced, which is the purpose, but it should still be checked that nothing else in the program fills in `%SessionID%` by itself. Also, assigning `SessionID` on a shared server account now touches its macro values as well as the field. The physical user setter already does this on such accounts, and the write happens only when the number differs, so repeated assignment of the same id costs two lookups and changes nothing.

The summary on `SessionID` becomes false once the macro exists, so it has to say that assignment rewrites both macro values. The summary on the physical user property remains accurate, because the helper keeps the same promise about keys that are missing. No signature changes, so code that builds a `UserData` or assigns either property continues to compile as it is.

A test should pin down the whole life of the value: a new normal user expands `%SessionID%` to -1, and after assigning 4215 both token forms give 4215. A server account should give 0. I would also assign a second id, to prove that the refresh is not a one-time affair, and change the session id on a clone to confirm that the original keeps its own. The existing test that sets the physical user to 7 and expects "7" from `%PhysicalUserID%` guards the shared helper, and adding the `Session.` form beside it would cover the other half of the pair.

@@ -47,12 +47,17 @@
         private long currentSessionID;
         /// <summary>
         /// A normal user starts at -1 until the client sets this after login, and the server
-        /// accounts keep 0. It is not registered as a macro.
+        /// accounts start at 0. Setting it also rewrites the %SessionID% and %Session.SessionID%
+        /// macro values, so queries expanded afterwards see the new id.
         /// </summary>
         public long SessionID
         {
             get { return currentSessionID; }
-            set { currentSessionID = value; }
+            set
+            {
+                currentSessionID = value;
+                UpdateSessionSubstitution("SessionID", value);
+            }
         }
 
         /// <summary>
@@ -170,24 +175,7 @@
             set
             {
                 _physicalUserID = value;
-                {
-                    string key = string.Intern("%PhysicalUserID%");
-                    // The stored value is converted, since the server account keeps boxed int
-                    // values while the other constructor stores longs.
-                    if (substitutionValues.ContainsKey(key) && Convert.ToInt64(substitutionValues[key]) != value)
-                    {
-                        // Only a changed value is written, and it is stored as the long that was
-                        // passed in.
-                        substitutionValues[key] = value;
-                    }
-                }
-                {
-                    string key = string.Intern("%Session.PhysicalUserID%");
-                    if (substitutionValues.ContainsKey(key) && Convert.ToInt64(substitutionValues[key]) != value)
-                    {
-                        substitutionValues[key] = value;
-                    }
-                }
+                UpdateSessionSubstitution("PhysicalUserID", value);
             }
         }
 
@@ -278,6 +266,7 @@
             AddSessionSubstitution("UserIdWithRoles", 0);
             AddSessionSubstitution("DepartmentWithResponsible", 0);
             AddSessionSubstitution("UserIdWithVersion", 0);
+            AddSessionSubstitution("SessionID", 0);
             _viewerEntry = ",";
 
             _isSystem = true;
@@ -336,6 +325,8 @@
             AddSessionSubstitution("PhysicalUserID", _physicalUserID);
             AddSessionSubstitution("AccessLevel", _accessLevel);
             AddSessionSubstitution("DepartmentID", _department);
+            // Holds the initial id for now; the SessionID setter refreshes it after login.
+            AddSessionSubstitution("SessionID", currentSessionID);
 
             // для RoutesController
             _UserIDWithRolesArray = Merge(userID, userRoles);
@@ -624,6 +615,29 @@
         void AddSessionSubstitution(string key, object value)
         {
             AddSessionSubstitution(key, value, null);
+        }
+
+        /// <summary>
+        /// Rewrites the value of a numeric macro registered by AddSessionSubstitution, under both
+        /// the plain key and the "Session." key.
+        /// </summary>
+        void UpdateSessionSubstitution(string key, long value)
+        {
+            UpdateSubstitution(key, value);
+            UpdateSubstitution("Session." + key, value);
+        }
+
+        void UpdateSubstitution(string key, long value)
+        {
+            key = "%" + key + "%";
+            object current;
+            // A missing key is left alone and never added. The stored value is converted, since the
+            // server account keeps boxed int values while the other constructor stores longs.
+            if (substitutionValues.TryGetValue(key, out current) && Convert.ToInt64(current) != value)
+            {
+                // Only a changed value is written, and it is stored as the long that was passed in.
+                substitutionValues[key] = value;
+            }
         }
 
         void AddSubstitution(string key, object value, string fallbackText)
